Swatch images built from GDI+ bitmaps lose their transparency when they reach WPF. The conversion goes through a GDI bitmap handle, which does not keep the alpha channel, so transparent areas of symbol, line, region, text and font swatches show up opaque. Each conversion also costs a GDI handle. Cropping a swatch converts the whole bitmap first and then throws most of it away. Converted and cropped images should keep per-pixel alpha and use no GDI handles. Sizes, null results and the 96 dpi layout size should stay as they are now.

Today BitmapToBitmapSource calls bitmap.GetHbitmap(), passes the handle to Imaging.CreateBitmapSourceFromHBitmap, freezes the result and then releases the handle through the DeleteObject P/Invoke. An HBITMAP made this way does not carry per-pixel alpha into WPF. A swatch drawn on a transparent background therefore comes out opaque where it should show the row or dialog behind it. The swatches used in the layer list and dialogs are rendered GDI+ bitmaps, probably with transparent surroundings, so this shows wherever they sit on a non-white background. Each call also allocates and frees a GDI object just to copy pixels.

GetCroppedBitmap has a second weakness. It converts the entire bitmap through that same path, then wraps the result in a CroppedBitmap and freezes that. The font swatch in the layer list is cropped to a fixed swatch width. So a wide label swatch is converted in full only to keep its left part, and the CroppedBitmap keeps the full-size source alive behind it.

I want to read the pixels straight from GDI+ with LockBits in Format32bppArgb and build the WPF image with BitmapSource.Create in PixelFormats.Bgra32. Format32bppArgb is stored as B, G, R, A bytes, non-premultiplied, and that is exactly the Bgra32 layout, so no per-pixel work is needed. LockBits with a target format also converts indexed or 24-bit sources on the way out, so every Bitmap a caller hands in still works. One private helper copies the top left width by height block. BitmapToBitmapSource calls it with the full size, and GetCroppedBitmap calls it with the clamped size. Cropping becomes a smaller lock instead of a second bitmap object.

I could keep the HBITMAP route and add a background colour to GetHbitmap, but that only fakes transparency against one colour. I could also wrap the locked memory directly in BitmapSource.Create with the Scan0 pointer. That would need a positive stride and exactly tight rows, and the memory is released on UnlockBits anyway. Copying row by row into a managed byte array, using data.Stride for the source offset, works whatever the sign or padding of the stride. The frozen result then owns its own pixels. IntPtr.Add with row * data.Stride covers a bottom-up layout too.

Resolution needs care. If I passed bitmap.HorizontalResolution, a 72 dpi bitmap would suddenly lay out a third larger in an Image control. The handle-based conversion comes out at 96 dpi, so I fix 96 in a private constant. The layout size that callers see stays as it is.

With the handle gone, the DeleteObject import and the System.Windows.Interop using have no purpose left, and both are private to this class, so they go. System.Runtime.InteropServices stays for Marshal.Copy. System.Windows.Media comes in for PixelFormats. The GDI+ types stay fully qualified, as the file already does with System.Drawing.Bitmap. That also keeps the two PixelFormat types and the two Imaging namespaces from colliding. UnlockBits sits in a finally so that an exception in Create does not leave the bitmap locked.

Null handling and clamping keep their meaning. BitmapToBitmapSource still returns null for a null bitmap. GetCroppedBitmap still returns null for a null bitmap and for a width or height that ends up zero or negative. It now clamps against bitmap.Width and bitmap.Height instead of source.PixelWidth and PixelHeight. Those were the same numbers, because the full conversion kept the pixel size. The doc comment on GetCroppedBitmap stays true, and I add a summary on BitmapToBitmapSource that states the alpha and dpi behaviour. UriToBitmapSource is untouched.

Two examples. For GetCroppedBitmap on a 200 by 20 bitmap with width 64 and height 32, the present lines convert all 200 by 20 pixels through a handle, clamp to 64 by 20 and return a CroppedBitmap over the full source. The new lines clamp to 64 by 20, lock only that block and copy 20 rows of 256 bytes into a 5120 byte buffer. They return a 64 by 20 Bgra32 image at 96 dpi. For width 0 both versions return null; the new one does so without touching the pixels at all. For a 16 by 16 swatch whose corners have alpha 0, the present result has opaque corners. The new result keeps alpha 0 there.

A test should draw a small Format32bppArgb bitmap with a fully transparent pixel and a half-transparent one, convert it, and read the pixels back with CopyPixels. Both alpha values should survive, with Format Bgra32 and DpiX 96. It should also check that a 24-bit or indexed bitmap converts with alpha 255 throughout. For cropping, it should check that the requested size is clamped to the bitmap size, that zero or negative sizes give null, and that the cropped pixels match the top left block of the full conversion.

@@ -1,7 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
-using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace TeltaTro.MelsaNex.Base
@@ -11,8 +11,10 @@
     /// </summary>
     public static class WpfMedia
     {
-        [DllImport("gdi32.dll")]
-        private static extern bool DeleteObject(IntPtr hObject);
+        /// <summary>
+        /// Resolution given to converted bitmaps, so they keep the layout size they always had.
+        /// </summary>
+        private const double ScreenDpi = 96.0;
 
         /// <summary>
         /// Loads an image from a pack URI; a path such as "/assembly;component/images/x.png" is taken
@@ -32,22 +34,41 @@
             return bitmapImage;
         }
 
+        /// <summary>
+        /// A frozen 32-bit BGRA copy of the bitmap at 96 dpi that keeps its per-pixel alpha,
+        /// or null for a null bitmap.
+        /// </summary>
         public static BitmapSource BitmapToBitmapSource(System.Drawing.Bitmap bitmap)
         {
             if (bitmap == null)
                 return null;
 
-            var hBitmap = bitmap.GetHbitmap();
+            return CopyPixels(bitmap, bitmap.Width, bitmap.Height);
+        }
+
+        /// <summary>
+        /// Copies the top left width x height block of the bitmap, converted to 32-bit ARGB, into a
+        /// frozen Bgra32 bitmap source.
+        /// </summary>
+        private static BitmapSource CopyPixels(System.Drawing.Bitmap bitmap, int width, int height)
+        {
+            var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             try
             {
-                var source = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty,
-                    BitmapSizeOptions.FromEmptyOptions());
+                var stride = width * 4;
+                var pixels = new byte[stride * height];
+                for (var row = 0; row < height; row++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), pixels, row * stride, stride);
+
+                var source = BitmapSource.Create(width, height, ScreenDpi, ScreenDpi, PixelFormats.Bgra32, null,
+                    pixels, stride);
                 source.Freeze();
                 return source;
             }
             finally
             {
-                DeleteObject(hBitmap);
+                bitmap.UnlockBits(data);
             }
         }
 
@@ -57,18 +78,15 @@
         /// </summary>
         public static BitmapSource GetCroppedBitmap(System.Drawing.Bitmap bitmap, int width, int height)
         {
-            var source = BitmapToBitmapSource(bitmap);
-            if (source == null)
+            if (bitmap == null)
                 return null;
 
-            width = Math.Min(width, source.PixelWidth);
-            height = Math.Min(height, source.PixelHeight);
+            width = Math.Min(width, bitmap.Width);
+            height = Math.Min(height, bitmap.Height);
             if (width <= 0 || height <= 0)
                 return null;
 
-            var cropped = new CroppedBitmap(source, new Int32Rect(0, 0, width, height));
-            cropped.Freeze();
-            return cropped;
+            return CopyPixels(bitmap, width, height);
         }
     }
 }
